In the message thread view, an incoming message that stands alone always shows its author's name above the bubble. In a conversation between two people that line repeats what the reader already knows and costs a row of height on every such message. A host should be able to switch the name off for the view, from markup or code, and have the bubble move up into the freed space. Switching while the thread is on screen should take effect on messages already shown. Views that do not use the option must look as they do today.

The template creates an author label, binds its text to `Author.Name`, colours it from `messageAuthorColor` and puts it in column 1, row 0 of the grid. Nothing ever touches its visibility, so every message built by this method carries the name. That suits a group thread, where the reader needs to know who is speaking. With only one other participant, it is the same word over and over, and there is no supported way to turn it off.

A host could try to work around this by overriding `messageAuthorColor` with a transparent colour, but that only hides the glyphs. The label would still be measured and row 0 would still take its height. Judging by its name the key is probably shared with other small text in the thread as well, so that trick would have side effects. What is needed is real visibility, because an invisible child contributes nothing to an Auto row.

I want the choice to belong to the view rather than to each message. Whether names are useful depends on the conversation, and the message item should not have to carry a presentation flag. A bindable property on `MessageThreadView`, here `ShowIncomingAuthor`, fits: it can be set in markup, bound to a view model or assigned in code. Another dynamic resource next to the colours would work technically, but a boolean hidden behind a string key is harder to discover, and a mistyped key would simply do nothing.

The simplest implementation would be an `if` around creating the label, but that freezes the answer at the moment a message is built. Messages already on screen would keep their names after the option changes, while later ones would not, which looks broken. Binding `IsVisible` to the property avoids that, since a bindable object announces its property changes. The binding needs an explicit source: the label's inherited binding context is the message item, which is where `Author.Name` comes from, and the option lives on the view. I make the mode one-way because the label has nothing to report back.

Taking a message whose `Author.Name` is "Ann", the present lines always give a label reading "Ann" in row 0 with the bubble in the row beneath it. With the new lines and the option left alone, `IsVisible` resolves to true and the result is identical. With the option set to false, the label still has the text "Ann" but is not laid out, row 0 measures to zero and the bubble's row starts at the top of the grid. Setting it back to true brings the name back without rebuilding the message.

The default has to be true. `MessageThreadPage` hands out a view made with a plain parameterless constructor call, so it sets nothing, and it must keep showing names. An empty or missing author name is a separate matter: the option does not look at the text, so such a message is treated as it is now unless the host hides the names altogether.

Two limits are worth being open about. This method builds the message that stands alone; the template for the first message of an incoming run probably shows the author too, and it should follow the same property in its own step. I state the scope in the property's documentation so that nobody expects more than it does. Also, if the messages sit in a list that caches row heights, some platforms may not shrink a visible row at once, so the live switch still has to be checked on devices.

A test should build the template from a fresh view and assert that the author label is visible, then set the option to false and assert that the same label instance becomes invisible, then true again. It should also give the built grid a message as its binding context and check that the label text still follows `Author.Name`, which shows that the explicit source on one binding leaves the other alone. Measuring the grid in both states would pin down the freed height, if the test setup can supply text sizes.

@@ -4,7 +4,9 @@
  * bubble on the right. The labels bind to paths on the item's binding context. Their colors come
  * from named dynamic resources, so theme changes apply while the view is shown. The date converter
  * is looked up by searching from this view up through its parents and then the application
- * resources.
+ * resources. The author's name can be switched off for the whole view with ShowIncomingAuthor.
+ * That label takes its visibility from the view and not from the item, so a change reaches the
+ * messages that are already shown.
  */
 using Pelratia.Common.UI;
 using Telerik.XamarinForms.Primitives;
@@ -16,6 +18,29 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MessageThreadView : ContentView
 	{
+		/// <summary>
+		/// Identifies the <see cref="ShowIncomingAuthor"/> bindable property.
+		/// </summary>
+		public static readonly BindableProperty ShowIncomingAuthorProperty = BindableProperty.Create (
+			nameof (ShowIncomingAuthor),
+			typeof (bool),
+			typeof (MessageThreadView),
+			true);
+
+		/// <summary>
+		/// Gets or sets whether the author's name is shown above an incoming message that stands
+		/// alone. The default is true. Set it to false where the name tells the reader nothing new,
+		/// such as in a conversation between two people.
+		/// </summary>
+		/// <remarks>
+		/// Only the template for a single incoming message reads this value.
+		/// </remarks>
+		public bool ShowIncomingAuthor
+		{
+			get { return (bool)GetValue (ShowIncomingAuthorProperty); }
+			set { SetValue (ShowIncomingAuthorProperty, value); }
+		}
+
 		public MessageThreadView ()
 		{
 			InitializeComponent ();
@@ -31,7 +56,8 @@
 			};
 			// The fixed 60-unit column holds the timestamp, and the star column gives the bubble
 			// all remaining width. Both rows size to their content: row 0 holds the author and row
-			// 1 the body.
+			// 1 the body. With no row spacing, row 0 takes up no height while the author is hidden,
+			// and the body moves up to the top of the grid.
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (60d) });
 			grid.ColumnDefinitions.Add (new ColumnDefinition { Width = new GridLength (1d, GridUnitType.Star) });
 			grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
@@ -44,6 +70,12 @@
 			};
 			authorLabel.SetBinding (Label.TextProperty, "Author.Name");
 			authorLabel.SetDynamicResource (Label.TextColorProperty, "messageAuthorColor");
+			// The label's binding context is the message item, so the view has to be named as the
+			// source here. Binding, rather than reading the value once, keeps messages that are
+			// already built in step with the option.
+			authorLabel.SetBinding (
+				VisualElement.IsVisibleProperty,
+				new Binding (nameof (ShowIncomingAuthor), BindingMode.OneWay, source: this));
 			Grid.SetColumn (authorLabel, 1);
 			Grid.SetRow (authorLabel, 0);
 			grid.Children.Add (authorLabel);
